The test host does the same small chores more than once. A uniquely named folder is made in two places with the same combine-then-create steps. A window is handed to the window manager through a throwaway ref local in two places. The numbers the host relies on appear as bare literals inside loops: the plugin's window id range in Dispose, and the poll interval and wait limit in ShowUntil.

Tidy the host so each of these lives in one named place. No test should see any difference in folders, windows, drawing or waiting.

The host sets up everything the tests need. The static constructor makes a temporary config folder, points the skin at the folder next to the assembly, and registers the OK dialog. Each instance redirects the console. StartServer makes a data folder per server stand-in. OpenServersScreen registers and activates the servers plugin. Show and ShowUntil draw the active window. Dispose deinitialises the plugin's windows, stops the servers and restores the console.

The first repetition is folder creation. The static constructor combines the temp path with "belsaVia-tests-" and a Guid formatted with "N", then calls Directory.CreateDirectory. StartServer does the same under the config folder, just without the prefix. The two differ only in parent and prefix. If one of them ever changes, for example to guard against an existing folder or to change the name format, the other will quietly drift. I want one static helper that takes a parent and an optional prefix, makes the folder and returns its path. The static constructor can then set the config folder in one call, and StartServer gets its data folder in one line before writing cameras.txt into it.

The helper has to be static because the static constructor uses it. It stays private because no test makes folders of its own: CamerasScreenTests, GridScreenTests and the others only go through StartServer. For the static constructor the helper gives the same name as today: the temp path, "belsaVia-tests-", then thirty-two hex digits. For StartServer, with the default empty prefix, it gives the config folder followed by thirty-two hex digits, again exactly as now. Directory.CreateDirectory is still called once per folder, so nothing on disk changes.

The second repetition is registering a window. GUIWindowManager.Add takes its argument by ref, so both places first copy the window into a GUIWindow local: the OK dialog in the static constructor, and the plugin in OpenServersScreen. Neither place reads the local again. OpenServersScreen goes on with plugin, not window. A small static method that takes the window by value and passes its own parameter by ref hides that detail. Even if Add were to replace the reference it receives, no caller looks at it afterwards, so the behaviour is the same.

The third problem is the bare numbers. Dispose loops from 157800 to 157803 inclusive and calls DeInit on whatever GetWindow returns for each id. Those four ids are the plugin's windows: the servers screen and the screens it opens, such as the camera and grid screens. Nothing near the loop says so. I give the bounds names, FirstWindowId and LastWindowId, with a comment saying what they are. The loop keeps its inclusive bound and its null-conditional call, so an id the test never opened is still skipped.

I considered having OpenServersScreen record the windows it registers and letting Dispose deinitialise only those. That does not work. The plugin probably registers its other screens itself, during Init or when it navigates. The host would never see those registrations, and the camera and grid screens would be left active for the next test. The fixed range is the honest description of what the host knows, so I name it rather than replace it.

ShowUntil has the same issue with 100 and 10000. The loop starts with an empty string, and while waited is below 10000 and the pattern does not match, it sleeps 100 milliseconds, draws, and adds 100 to waited. So at most 100 sleeps and 100 draws, then Assert.Matches on the last drawing. I name the two numbers DrawInterval and DrawTimeout and use DrawInterval both for the sleep and for the step. The two then cannot disagree. Today someone could change the sleep and forget the increment, which would quietly stretch or shrink the wait.

I also looked at replacing the counter with a Stopwatch deadline. The summary says "for at most ten seconds", and the counter only adds up sleeps, not the time Process takes. A deadline would cut the number of draws on a slow machine, though, and that is a change in behaviour. This task is only about tidying. With the names in place, the loop still stops after DrawTimeout / DrawInterval, which is 100 iterations, exactly as now. The summary comment stays true in the sense it has today.

Show has a smaller duplication. It records the length of the writer's buffer, calls GUIWindowManager.Process, and returns _output.ToString() from that length on. The Output property already returns _output.ToString(), so Show can use Output.Substring. Both read the same StringWriter. The synchronised wrapper installed on Console only guards writes into it, so the text returned is the same.

Two examples. A test that calls StartServer() with no arguments still gets a folder under the config folder named by a bare Guid, with cameras.txt holding the five default lines, and a configTalrania with address 127.0.0.1 and a free port. A ServersScreenTests case waiting for the pattern for an offline image at 640x480 still sleeps 100 milliseconds before each draw. It still gives up after the hundredth draw if the pattern never shows, and still fails through Assert.Matches with that last drawing.

None of the protected members change name, signature or result: Cameras, Output, StartServer, FreePort, OpenServersScreen, Show, ShowUntil and Get all stay as they are. The new members are private, so the test classes derived from Host do not need touching. The order of the static constructor's steps stays the same: config folder, then skin, then dialog. The config folder must be set before any StartServer call reads it back, and it is.

No test needs to be added for this, since nothing a test can observe changes. The existing tests already cover it. Any test that starts a server covers the folder helper. Every test that opens the servers screen covers both registration paths and the Dispose range. Every ShowUntil call covers the poll constants. If the suite behaves exactly as before, including a ShowUntil that times out still taking as long and failing the same way, the refactor has kept its promise.

@@ -24,18 +24,23 @@
     {
         protected const string Cameras = "1,True,Front door\n2,True,Garden\n3,False,Garage\n4,True,Hall\n5,True,Drive\n";
 
+        /// <summary>The ids of the plugin's windows, first to last, which each test leaves deinitialised.</summary>
+        private const int FirstWindowId = 157800;
+        private const int LastWindowId = 157803;
+
+        /// <summary>How long ShowUntil sleeps before each draw, and how much sleep it allows in all, in milliseconds.</summary>
+        private const int DrawInterval = 100;
+        private const int DrawTimeout = 10000;
+
         private readonly List<Server> _servers = new List<Server>();
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _output = new StringWriter();
 
         static Host()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "belsaVia-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Config.SetFolder(Config.Dir.Config, folder);
+            Config.SetFolder(Config.Dir.Config, NewFolder(Path.GetTempPath(), "belsaVia-tests-"));
             GUIGraphicsContext.Skin = Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), "skin");
-            GUIWindow dialog = new GUIDialogOK();
-            GUIWindowManager.Add(ref dialog);
+            Register(new GUIDialogOK());
         }
 
         protected Host()
@@ -49,8 +54,7 @@
         /// <summary>A server stand-in on a free port of the address, serving a new data folder.</summary>
         protected configTalrania StartServer(string address = "127.0.0.1", string cameras = Cameras)
         {
-            var folder = Path.Combine(Config.GetFolder(Config.Dir.Config), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = NewFolder(Config.GetFolder(Config.Dir.Config));
             File.WriteAllText(Path.Combine(folder, "cameras.txt"), cameras);
             var port = FreePort();
             var server = new Server(address, port, folder);
@@ -73,8 +77,7 @@
         {
             ServerList.Servers.talrania = servers;
             var plugin = new talrania_servers();
-            GUIWindow window = plugin;
-            GUIWindowManager.Add(ref window);
+            Register(plugin);
             plugin.Init();
             GUIWindowManager.ActivateWindow(plugin.GetID, false);
             return plugin;
@@ -85,16 +88,16 @@
         {
             var before = _output.GetStringBuilder().Length;
             GUIWindowManager.Process();
-            return _output.ToString().Substring(before);
+            return Output.Substring(before);
         }
 
         /// <summary>Draws the active window until the pattern shows, for at most ten seconds.</summary>
         protected string ShowUntil(string pattern)
         {
             var shown = "";
-            for (var waited = 0; waited < 10000 && !Regex.IsMatch(shown, pattern); waited += 100)
+            for (var waited = 0; waited < DrawTimeout && !Regex.IsMatch(shown, pattern); waited += DrawInterval)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(DrawInterval);
                 shown = Show();
             }
             Assert.Matches(pattern, shown);
@@ -106,9 +109,23 @@
             return Tools.GetFullUrlContent("http://" + server.ipaddress + ":" + server.port + request, 5);
         }
 
+        /// <summary>A new, empty folder with a unique name under the parent.</summary>
+        private static string NewFolder(string parent, string prefix = "")
+        {
+            var folder = Path.Combine(parent, prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Hands the window to the window manager.</summary>
+        private static void Register(GUIWindow window)
+        {
+            GUIWindowManager.Add(ref window);
+        }
+
         public void Dispose()
         {
-            for (var id = 157800; id <= 157803; id++)
+            for (var id = FirstWindowId; id <= LastWindowId; id++)
                 GUIWindowManager.GetWindow(id)?.DeInit();
             foreach (var server in _servers)
                 server.Stop();
